Reading back a value that was stored as a non-primitive object, such as a nested list or another pairs dictionary, always fails, even when it is requested as exactly the type it was stored as. Values already of the requested type should come back as they are.

Both read methods send every non-null stored value through Convert.ChangeType with the type code from JsonHelper.GetTypeCode. That works for IConvertible values like numbers, strings and booleans. Convert.ChangeType, however, rejects any value that does not implement IConvertible with an InvalidCastException, and it does so whatever the target type is. A dictionary that holds nested structures, such as a List<int> or another JsonValuePairs, therefore cannot hand them back. The catch logs "meet erorr", TryReadValue returns false with default, and TryReadValueByRef leaves the caller's value alone. The only ways to get the list out are the plain indexer or the inherited TryGetValue followed by a manual cast, which defeats the point of the typed readers.

The fix I want is an identity check before conversion. If the stored object already is a T, return it directly as a success. Otherwise fall back to the existing ChangeType path unchanged. I could special-case TypeCode.Object instead, but that depends on what JsonHelper.GetTypeCode returns for such types, which I would have to check. A pattern test against T is exact and needs nothing from elsewhere. A fast path is also harmless for IConvertible values: a boxed int read as int gives the same int that ChangeType would.

The same branch goes into both TryReadValue and TryReadValueByRef so they stay in step. The existing comment about long-to-int conversion moves into the conversion branch. The file header claims every read goes through Convert.ChangeType, so it needs correcting. Null values are still excluded before the check, so a null never counts as success. A test should cover three cases: storing a List<int> holding 1 and 2 and reading it as List<int> returns true and the same instance, in both methods. Reading it as int still fails. A stored long read as int still converts.

For a concrete case, take a stored List<int> read as List<int>. Today ChangeType throws, the error is logged, and the result is false with null. With the check, the result is true with the stored list. A stored long 5 read as int is not an int, so it takes the ChangeType branch and gives 5 exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Stores values as object under typed keys and reads them back as a requested type through
- * Convert.ChangeType, with the target type code taken from JsonHelper.GetTypeCode. Both read
+ * Stores values as object under typed keys and reads them back as a requested type. A value that
+ * already is of that type is returned as is; anything else goes through Convert.ChangeType, with
+ * the target type code taken from JsonHelper.GetTypeCode. Both read
  * methods return true only when the key exists, its value is not null and the conversion succeeds.
  * On failure TryReadValue hands back default, while TryReadValueByRef leaves the caller's value
  * untouched. A missing key or a failed conversion is logged when Log is true, and a null value
@@ -47,10 +48,19 @@
             {
                 if (o != null)
                 {
-                    // A stored long 5 read as int gives 5. A stored string "abc" read as int
-                    // throws FormatException, and the cast throws if the converted object is not a
-                    // T; both are caught below.
-                    result = (T)System.Convert.ChangeType(o, JsonHelper.GetTypeCode<T>(result));
+                    if (o is T typed)
+                    {
+                        // Already a T, e.g. a nested list or JsonValuePairs: hand it back as is,
+                        // since Convert.ChangeType rejects anything that is not IConvertible.
+                        result = typed;
+                    }
+                    else
+                    {
+                        // A stored long 5 read as int gives 5. A stored string "abc" read as int
+                        // throws FormatException, and the cast throws if the converted object is
+                        // not a T; both are caught below.
+                        result = (T)System.Convert.ChangeType(o, JsonHelper.GetTypeCode<T>(result));
+                    }
                     isSuccess = true;
                 }
             }
@@ -84,7 +94,10 @@
             {
                 if (o != null)
                 {
-                    result = (T)System.Convert.ChangeType(o, JsonHelper.GetTypeCode<T>(result));
+                    if (o is T typed)
+                        result = typed;
+                    else
+                        result = (T)System.Convert.ChangeType(o, JsonHelper.GetTypeCode<T>(result));
                     isSuccess = true;
                 }
             }
